The set of dialog wrappers covers many dialogs of the Chinese CAD interface, but several that automation scripts routinely reach are missing. There is a wrapper for the unit direction sub-dialog, yet none for the drawing units dialog it opens from. Block creation, write block and attribute definition, the table and multileader style managers, lineweight settings and colour selection also have none. Scripts that touch these dialogs have to fall back on ad-hoc code instead of the shared dialog base. Please add wrappers for these dialogs, using the captions the interface shows, alongside the existing ones.

Every class here follows one pattern. It derives from RenviVelDialog and passes the localized window caption to the base constructor, for example base("插入") for Insert or base("方向控制") for UnitsDirection. None of them add anything else. The base class probably does all the work of finding the dialog window by that caption and driving it. A wrapper for a new dialog is therefore nothing more than a class name and an exact caption string.

The gap is easiest to see at the end of the list. UnitsDirection wraps "方向控制", the direction control sub-dialog. The units code in the program constructs it as UnitsDirection UDir = new UnitsDirection(). That sub-dialog opens from the drawing units dialog, and there is no wrapper for that parent. Any flow that drives units has to reach the parent window some other way before the direction wrapper is any use. Other gaps follow the same shape. Insert exists, but the block definition, write block and attribute definition dialogs beside it in everyday use do not. TextStyle and DimStyle exist, but the table style and multileader style managers do not. Linetype exists, but lineweight settings and colour selection do not.

I am adding eight classes, each placed next to its closest existing relative so the file stays grouped by topic. BlockDefinition ("块定义"), WriteBlock ("写块") and AttributeDefinition ("属性定义") go after Insert. TableStyle ("表格样式") goes after TextStyle. MLeaderStyle ("多重引线样式管理器") goes after DimStyle, to match the "标注样式管理器" manager naming. LineweightSettings ("线宽设置") and SelectColor ("选择颜色") go after Linetype. DrawingUnits ("图形单位") goes directly before UnitsDirection, so parent and child sit together.

I considered a single generic wrapper that takes the caption as a parameter, instead of one class per dialog. The file clearly prefers named classes. Callers write Hatch dlg = new Hatch() and never pass a string, which keeps captions in one place and lets the compiler catch typos in dialog names. A parameterised class would push caption strings out into every caller and break that convention, so I keep one small class per dialog.

Names need care. Units.xaml.cs most likely defines a window class called Units in this same namespace, so a wrapper named Units would probably collide with it. That is why I use DrawingUnits. Color is a very common type name in the UI libraries the project probably pulls in, so SelectColor avoids ambiguity at call sites, and it matches the verb in the dialog's own caption. Block alone would be vague beside WriteBlock, so BlockDefinition mirrors the caption. The existing class named Array already shadows the framework type inside this namespace. I don't want to add more cases like that, so every new name is specific.

No existing class, caption or constructor changes. Array, ETransmit, Insert, TextStyle, DimStyle, UnitsDirection and all the rest keep exactly the captions they pass today. Every current new X() expression still compiles and produces the same object. The new classes only add names to the namespace, and none of those names match an existing wrapper.

Here is a concrete example. Today, a script that wants to drive WBLOCK has no type to construct, and new WriteBlock() would not compile. Afterwards it compiles and hands "写块" to the RenviVelDialog constructor, the same way new Insert() hands "插入" today. Likewise, a units flow today can only write new UnitsDirection(), which carries "方向控制". Afterwards it can first construct new DrawingUnits(), which carries "图形单位", for the parent window, and then use the existing direction wrapper.

The main risk is caption accuracy. The base class probably matches captions exactly, so one wrong or extra character means the window is never found. The multileader style manager caption is long and the easiest to get wrong. The lineweight dialog is titled "线宽设置" rather than just "线宽". The colour picker's caption, "选择颜色", differs from its command name. I write the strings as the interface shows them, with no padding. UCSIcon shows that captions may contain internal spaces, as in "UCS 图标", but none of the new ones do.

A test should construct each new wrapper and check that it passes the expected caption to the base. How that is observed depends on what RenviVelDialog exposes, which still has to be checked. A second test should confirm that the existing wrappers keep their captions, which guards against accidental edits while inserting neighbours. An end-to-end check would open the units dialog, attach DrawingUnits, then press through to the direction sub-dialog and attach UnitsDirection. That pins down the parent and child relationship that motivates this work.

Each new class carries the same three-line summary comment as its neighbours, describing the dialog in English. No existing comment becomes false, because every current wrapper stays as it is and the new ones only sit between them.

@@ -65,6 +65,30 @@
     }
 
     /// <summary>
+    /// Block definition dialog
+    /// </summary>
+    public class BlockDefinition : RenviVelDialog
+    {
+        public BlockDefinition() : base("块定义") { }
+    }
+
+    /// <summary>
+    /// Write block dialog
+    /// </summary>
+    public class WriteBlock : RenviVelDialog
+    {
+        public WriteBlock() : base("写块") { }
+    }
+
+    /// <summary>
+    /// Attribute definition dialog
+    /// </summary>
+    public class AttributeDefinition : RenviVelDialog
+    {
+        public AttributeDefinition() : base("属性定义") { }
+    }
+
+    /// <summary>
     /// Adjust dialog
     /// </summary>
     public class ImageAdjust : RenviVelDialog
@@ -97,6 +121,14 @@
     }
 
     /// <summary>
+    /// Table style dialog
+    /// </summary>
+    public class TableStyle : RenviVelDialog
+    {
+        public TableStyle() : base("表格样式") { }
+    }
+
+    /// <summary>
     /// Layerstate dialog
     /// </summary>
     public class LayerStates : RenviVelDialog
@@ -145,6 +177,14 @@
     }
 
     /// <summary>
+    /// Multileader style dialog
+    /// </summary>
+    public class MLeaderStyle : RenviVelDialog
+    {
+        public MLeaderStyle() : base("多重引线样式管理器") { }
+    }
+
+    /// <summary>
     /// Linetype dialog
     /// </summary>
     public class Linetype : RenviVelDialog
@@ -153,6 +193,22 @@
     }
 
     /// <summary>
+    /// Lineweight settings dialog
+    /// </summary>
+    public class LineweightSettings : RenviVelDialog
+    {
+        public LineweightSettings() : base("线宽设置") { }
+    }
+
+    /// <summary>
+    /// Select color dialog
+    /// </summary>
+    public class SelectColor : RenviVelDialog
+    {
+        public SelectColor() : base("选择颜色") { }
+    }
+
+    /// <summary>
     /// Dwg prop dialog
     /// </summary>
     public class DwgProperties : RenviVelDialog
@@ -265,6 +321,14 @@
     }
 
     /// <summary>
+    /// Drawing units dialog
+    /// </summary>
+    public class DrawingUnits : RenviVelDialog
+    {
+        public DrawingUnits() : base("图形单位") { }
+    }
+
+    /// <summary>
     /// Drawing units direction dialog
     /// </summary>
     public class UnitsDirection : RenviVelDialog
